When a party is picked on the staff food voucher and it breaks its credit terms, the user always gets the same general credit limit message. It appears even when the party is within its limit and only has dues older than its credit days, and it never gives a figure. The notice should say which credit rule is broken, or both when both are. It should give the amounts behind each: balance, voucher amount, limit and excess, or the overdue amount and the days allowed. Which parties are flagged must not change, and existing uses of the check must keep working.

The selection handler runs checkthePartyCreditLimit whenever BlockOnCreditLimit is not "NONE", and on a true result it shows CommonMessages.msgCreditLimitExceeds. That is all the user learns. The check knows far more at that moment: the ledger balance, the voucher total, the credit amount, the credit days and the due amount. It reduces all of that to one bool, and the handler has nothing else to show.

The method does try to explain itself in one case. When dues are older than the credit days, it assigns a sentence about checking the party's dues to Msg. But Msg is an ordinary by-value string parameter, so the assignment ends with the call, and the handler passes a literal "" anyway. That sentence never reaches anyone. Worse, the user is told about the credit limit when the limit is not the problem, and may go looking at the wrong thing.

A second gap sits between the two rules. A limit breach returns at once, before the due amount is read. That is enough for a yes or no answer, but a notice that explains the breach would then hide the overdue dues of a party that breaks both rules. The user would settle one matter and meet the other later. So the check has to go on to the second rule when the first is already broken, and collect a text for each.

The most direct repair would be to make Msg a ref parameter. I decide against it, because that breaks every call passing a literal or leaving the argument out, and other parts of this form probably call the check in that way when a voucher is validated. Writing the text into a form-level field is another possibility, but the selection notice would then depend on state left over from whichever check ran last. An overload that hands the text back through an out parameter avoids both problems.

The existing signature therefore stays, optional Msg included, and simply passes the question on to the new overload and drops the text. Overload resolution is not in doubt: a call with a plain string or with one argument can only bind to the old form, and a call with out can only bind to the new one. The comment on the old form has to say that Msg is accepted but not filled, since the name suggests otherwise.

The decision itself must not move. I keep the expression in the same order, ledger balance plus grand total minus PreviouseGrandTotal, and keep the strict greater-than against the credit amount. The ledger balance gets its own variable so that it can be shown separately from the sum. The voucher's share is computed beside it for display only and takes no part in the comparison, so no rounding difference can flip a party from one side to the other.

Dropping the early return needs some care. Today the overdue branch sets isExceeded to false when nothing is due, which is harmless only because a limit breach never gets that far. If I let the flow continue and left that else in place, a party over its limit with no old dues would come out as fine. Since the flag starts as false, the false assignments are not needed at all, and I remove them. From then on each rule can only raise the flag.

Take a ledger balance of 8000, a grand total of 3000, a total before the edit of 1000 and a limit of 9500. Under the present lines the sum is 10000, the flag is true, and the general message appears alone. Under the new lines the sum and the flag are the same, but the notice goes on to give a ledger balance of 8000, a change in this voucher of 2000, a balance with the voucher of 10000, a limit of 9500 and an excess of 500, all in the form's numeric format.

Now take a party with a credit amount of zero, 30 credit days and 450 due beyond them. A zero credit amount means no limit, so only the days rule can apply. Today the flag is true and the user reads the credit limit message, which is simply wrong for this party. With the change the notice asks the user to check dues older than 30 days and gives 450 as the overdue amount, with no mention of a limit. If the same party also breaks a limit, the limit text comes first and the overdue text follows after a blank line.

The voucher figures need sensible wording. A party is often picked before any item is entered, and then the voucher adds nothing, so a line for it and a second balance equal to the first would only be noise. I leave both out when the change is zero. During an edit the figure is a difference and not the voucher total, so it is labelled as a change; for a new voucher it is labelled as this voucher. The change can also be negative when an edit lowers the total, and it is shown as it stands.

Failure handling keeps its present outcome. The catch returns the flag as far as it has been worked out, which is still right. The new possibility is a limit breach followed by a failing due amount lookup: the flag is already true and the limit text is already stored, so the user still gets that part of the notice. I raise the flag before building each text, so trouble with the wording cannot hide a breach. For that unlikely case the handler falls back to the general message when the text is empty.

There is one cost. For a party over its limit that also has credit days set, the due amount is now looked up where it was skipped before, and this applies to calls through the old signature too. It is one lookup per check on a party that is already a problem, and the answer stays the same. I prefer that to a switch that would make the two forms of the check run different rules.

The notice remains a notice. The handler still leaves the party selected, still honours the "NONE" setting, and still uses the same message box with the same buttons and icon. Any other place that asks through the old signature keeps whatever message it has now, because it receives only the bool. Moving such a place over to the detailed text would be a separate step outside this file's check.

Tests should pin down four parties: one over its limit only, one overdue only, one breaking both rules and one breaking neither. For each, both forms of the check should return the same bool, with the text naming exactly the broken rules and staying empty for the last party. A balance exactly equal to the limit must not be flagged. A party over its limit with credit days set and nothing due must still be flagged, since that is the case a leftover false assignment would spoil. An edit whose total is unchanged should show no voucher line.

@@ -2,8 +2,9 @@
  * Fills party details, checks credit, and runs the toolbar actions (new, edit, save, delete,
  * print, close) of an inventory voucher form. Picking a party filters the party master dataset by
  * ledger id to fill the name, address, price category and credit flags, then runs the credit
- * check. Starting an edit stores the current grand total in PreviouseGrandTotal, which the credit
- * check subtracts so an edited voucher counts only its change. Before editing or deleting, the
+ * check, whose notice names each broken credit rule with its amounts. Starting an edit stores the
+ * current grand total in PreviouseGrandTotal, which the credit check subtracts so an edited
+ * voucher counts only its change. Before editing or deleting, the
  * transaction master is asked whether another user holds the voucher in edit mode. Save and delete
  * run inside a ZenbeVia.DB transaction that is committed after the main step succeeds and rolled
  * back when it fails.
@@ -67,12 +68,19 @@
                     }
 
                     // The credit check runs unless the accounts setting is "NONE"; a breach only
-                    // shows a notice here and does not clear the party.
+                    // shows a notice here and does not clear the party. The notice tells which
+                    // credit rule is broken and by what amounts.
                     if (Settings.AccountsSettings.BlockOnCreditLimit != "NONE")
-                        if (checkthePartyCreditLimit(Convert.ToInt64(cbParty.SelectedValue), ""))
-                        {
-                            General.ShowMessageBox(CommonMessages.msgCreditLimitExceeds, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        }
+                    {
+                        string CreditReason;
+                        if (checkthePartyCreditLimit(Convert.ToInt64(cbParty.SelectedValue), out CreditReason))
+                        {
+                            // A breach that comes back without a text still shows the general
+                            // message.
+                            if (CreditReason == "") CreditReason = CommonMessages.msgCreditLimitExceeds;
+                            General.ShowMessageBox(CreditReason, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        }
+                    }
                 }
                 else
                 {
@@ -117,13 +125,27 @@
         }
 
         /// <summary>
+        /// Tells only whether the party breaks one of its credit rules. Msg is accepted so that
+        /// existing calls keep working and is not filled; the overload with Reason gives the text.
+        /// </summary>
+        bool checkthePartyCreditLimit(long PartyledID, string Msg = "")
+        {
+            string Reason;
+            return checkthePartyCreditLimit(PartyledID, out Reason);
+        }
+
+        /// <summary>
         /// Returns true when the party's balance plus this voucher's change would pass its credit
-        /// amount or, if not, when it has dues older than its credit days.
-        /// </summary>
-        bool checkthePartyCreditLimit(long PartyledID, string Msg = "")
-        {
+        /// amount, or when it has dues older than its credit days. Both rules are checked, and
+        /// Reason receives a text for each broken one; it is empty when none is broken.
+        /// </summary>
+        bool checkthePartyCreditLimit(long PartyledID, out string Reason)
+        {
+            Reason = "";
             DataSet ds = new DataSet();
             bool isExceeded = false;
+            double LedgerBalance = 0;
+            double VoucherChange = 0;
             double PartyBalance = 0;
             double PartyCreditLimit = 0;
             double DueReceiveAmount = 0;
@@ -142,18 +164,21 @@
                     // check can flag the party.
                     if (PartyCreditLimit > 0)
                     {
-                        PartyBalance = (new CydaVo.Masters.AccountLedgers()).GetLedgerBalance(PartyledID);
+                        LedgerBalance = (new CydaVo.Masters.AccountLedgers()).GetLedgerBalance(PartyledID);
                         // PreviouseGrandTotal holds the total from when editing began, so only the
                         // increase counts: balance 8000, total now 3000, total before edit 1000
                         // gives 10000, above a 9500 limit.
-                        PartyBalance = PartyBalance + General.Val(lblGrandTotal.Text) - PreviouseGrandTotal;
+                        PartyBalance = LedgerBalance + General.Val(lblGrandTotal.Text) - PreviouseGrandTotal;
+                        // The change on its own is used only in the notice text.
+                        VoucherChange = General.Val(lblGrandTotal.Text) - PreviouseGrandTotal;
                         if (PartyBalance > PartyCreditLimit)
+                        {
                             isExceeded = true;
-                        else
-                            isExceeded = false;
-                    }
-                    // A limit breach returns at once, so the overdue query is not run.
-                    if (isExceeded) return isExceeded;
+                            Reason = GetCreditLimitReason(LedgerBalance, VoucherChange, PartyBalance, PartyCreditLimit);
+                        }
+                    }
+                    // A limit breach does not end the check, so a party that also has old dues
+                    // gets both reasons; the overdue check can only raise the flag.
 
                     // Zero credit days skips the overdue check; with days set, any positive due
                     // amount from the ledger query flags the party.
@@ -162,12 +187,10 @@
                         DueReceiveAmount = (new CydaVo.Masters.AccountLedgers()).GetPartiesDueBalanceUsingCreditDays(PartyledID);
                         if (DueReceiveAmount > 0)
                         {
-                            Msg = "Please Check Party due's for More then " + NoofCreditdays + " Days";
                             isExceeded = true;
-                        }
-                        else
-                        {
-                            isExceeded = false;
+                            // A blank line separates this text from a limit reason before it.
+                            if (Reason != "") Reason = Reason + "\r\n\r\n";
+                            Reason = Reason + GetOverdueReason(DueReceiveAmount, NoofCreditdays);
                         }
                     }
                 }
@@ -175,13 +198,49 @@
             catch (Exception ex)
             {
                 // A failure returns whatever flag was set so far, which is false if it came before
-                // the limit comparison.
+                // the limit comparison. Reason keeps the text gathered so far in the same way, so
+                // a failed overdue query does not lose a limit breach.
                 return isExceeded;
             }
             return isExceeded;
         }
 
 
+
+        /// <summary>
+        /// Builds the notice text for a passed credit amount. Balance 8000, change 2000 and limit
+        /// 9500 list a balance with the voucher of 10000 and an excess of 500.
+        /// </summary>
+        private string GetCreditLimitReason(double LedgerBalance, double VoucherChange, double PartyBalance, double PartyCreditLimit)
+        {
+            string NumericFormat = General.GetNumericFormat();
+            string Reason = CommonMessages.msgCreditLimitExceeds + "\r\n";
+            Reason = Reason + "\r\nLedger Balance : " + LedgerBalance.ToString(NumericFormat);
+            // A voucher that adds nothing yet is left out, since the balance with it would only
+            // repeat the ledger balance.
+            if (VoucherChange != 0)
+            {
+                // During an edit the figure is the difference from the earlier total, not the
+                // voucher total.
+                if (isEdit)
+                    Reason = Reason + "\r\nChange In This Voucher : " + VoucherChange.ToString(NumericFormat);
+                else
+                    Reason = Reason + "\r\nThis Voucher : " + VoucherChange.ToString(NumericFormat);
+                Reason = Reason + "\r\nBalance With Voucher : " + PartyBalance.ToString(NumericFormat);
+            }
+            Reason = Reason + "\r\nCredit Limit : " + PartyCreditLimit.ToString(NumericFormat);
+            Reason = Reason + "\r\nExceeded By : " + (PartyBalance - PartyCreditLimit).ToString(NumericFormat);
+            return Reason;
+        }
+
+        /// <summary>
+        /// Builds the notice text for dues older than the party's credit days.
+        /// </summary>
+        private string GetOverdueReason(double DueReceiveAmount, int NoofCreditdays)
+        {
+            return "Please check the party's dues older than " + NoofCreditdays + " days."
+                + "\r\nOverdue Amount : " + DueReceiveAmount.ToString(General.GetNumericFormat());
+        }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
